The serial channel gives no record of what it does. When a device does not answer, nobody can tell from the running program which port and settings were used, how many open attempts it took, or whether the port ever opened. Connect returns true even if the port is still closed after its retries. Disconnect swallows any failure from Close without trace. Settings replaced while the port is open are silently ignored until the next reconnect.

Each of these should leave a trace entry, with port, settings and error details, while results and exceptions stay exactly as they are.

Today the channel's state changes all happen without a trace. Init copies the entity's port name, baud rate, data bits, parity and stop bits onto the SerialPort and fixes the read timeout at 10000 ms and the read buffer at 10000000 bytes. It records nothing about what was applied. When a device is wired to the wrong COM port or configured with the wrong baud rate, the process output gives no clue.

Connect hides more than the settings. It calls Init and WaitForPortOpen only when the port is closed. When the port is already open it skips both without saying so. WaitForPortOpen calls Open up to ten times while IsOpen is false and stops when the port reports open. If all ten calls return without opening the port, the loop ends quietly, Connect still sets isSuccess to true, and the caller believes the channel is up. I will not change that return value, because callers may depend on it. It should at least leave a warning.

Disconnect has the clearest gap. Its catch block turns any exception from Close into a false result and drops the exception object. The existing comment says so on purpose. The result is that the only trace of a failed close is a bare false, with no message and no type.

The setter on SerialChannelEntity is another quiet trap. The field comment already says a replaced entity only takes effect when Connect next opens the port. If the port is open, a new entity is stored but nothing happens until a Disconnect and Connect cycle. A caller who changes the baud rate on a live channel gets no sign that the change is pending.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes to whatever listeners the host configures, which by default means the debug output. The file has no logging library of its own, and I do not want to add one or invent a logger dependency that the constructor would have to take. That would break the IDeviceEntity-only constructor that callers use today. TraceInformation, TraceWarning and TraceError give me three severities without extra plumbing. Every message starts with "SerialChannel:" so it can be filtered.

For the settings, I add a small private method that formats the values the port actually holds: port name, baud, data bits, parity, stop bits, read timeout and read buffer size. I read them from _serialPort rather than from the entity, and I call it at the end of Init after every assignment has succeeded. That way the trace shows what is really in force. If an assignment throws, for example because the entity's port name is null, the exception comes out of Init exactly as before and no misleading "applied" line is written.

WaitForPortOpen is where the attempt count lives, so I make it return the number of Open calls. The counter starts at 1 and is bumped after each call, so the count is attempts minus one. Take a port that opens on the first call. Today nothing is recorded. With the change, attempts ends at 2, the method returns 1, and Connect traces that the port is open=True after 1 attempt(s). Now take a port where Open keeps returning without opening. All ten calls run, attempts ends at 11, and the method writes a warning that the port is still closed after 10 attempts. Connect then traces open=False after 10 attempt(s) and still returns true, as it does today. The method is private, so the new return type touches no caller outside the class.

Exceptions from Open must keep propagating through Connect unchanged. I wrap the Open call in a try/catch that traces the port name, the attempt number, the maximum and the exception, then rethrows with a bare throw. That keeps the original exception object and stack. Suppose an UnauthorizedAccessException is thrown because another process holds the port on attempt 1. Today it escapes with no trace. Afterwards the same exception escapes, preceded by an error entry naming the port and "attempt 1 of 10". The loop still exits at once, which matches the existing comment. I extend that comment to say the exception is traced first.

In Connect I add an else branch that records that the port was already open and its settings were not reapplied. That is exactly the situation in which a replaced entity is silently ignored. I also extend the comment above isSuccess to say that a port still closed after the retries is only traced as a warning, not reported as false. The comment remains accurate and tells the reader where to look.

In Disconnect the catch now names the exception variable and passes it to TraceError together with the port name. A successful Close gets an information line. isSuccess and the swallow-and-return-false behaviour stay as they are, and I amend the comment to say the failure is traced before it is turned into false. In the setter I assign first, then check _serialPort.IsOpen and warn that the new settings apply only after the next Disconnect and Connect. The assignment itself and the getter do not change.

For edge cases, every trace call reads only properties such as PortName and IsOpen, which do not throw on a closed or open port, so the tracing cannot add a new failure path. Trace calls are compiled only when TRACE is defined. Where it is not, the calls disappear and the behaviour is exactly today's. Formatting an exception through a {n} placeholder uses its ToString, which includes the type, message and stack. That is what I want in an error entry.

A test should attach a custom TraceListener and check a few things. Connect on a closed port writes an "applied settings" entry and then an open=True line with the attempt count. A second Connect writes the "already open" line. Setting SerialChannelEntity while open writes a warning. Where no real port is available, a Connect against a nonexistent port name should write the per-attempt error entry and still throw the same exception type as before. The test should also pin that Connect's return value and Disconnect's false-on-failure result do not change.

@@ -5,6 +5,7 @@
  */
 using System.IO.Ports;
 using System;
+using System.Diagnostics;
 using Fenmelix.Core.Framework.Entity;
 
 
@@ -43,6 +44,7 @@
             _serialPort.ReadBufferSize = 10000000;
             _serialPort.RtsEnable = true;
             _serialPort.DtrEnable = true;
+            Trace.TraceInformation("SerialChannel: applied settings {0}", DescribeSettings());
                 
         }
 
@@ -57,7 +59,14 @@
         public ISerialChannelEntity SerialChannelEntity
         {
             get { return _serialChannelEntity; }
-            set { _serialChannelEntity = value; }
+            set
+            {
+                _serialChannelEntity = value;
+                if (_serialPort.IsOpen)
+                {
+                    Trace.TraceWarning("SerialChannel: settings replaced while {0} is open; they apply only after the next Disconnect and Connect", _serialPort.PortName);
+                }
+            }
         }
 
         #region IChannel Members
@@ -65,14 +74,20 @@
         public bool Connect()
         {
             // Returns true whenever no exception escapes; a failure to open surfaces as an
-            // exception from SerialPort.Open, not as false.
+            // exception from SerialPort.Open, not as false. A port still closed after the
+            // retries is only traced as a warning.
             bool isSuccess = true;
 
                 if (!_serialPort.IsOpen)
                 {
                     Init();
-                    WaitForPortOpen();
+                    int attemptsUsed = WaitForPortOpen();
+                    Trace.TraceInformation("SerialChannel: {0} open={1} after {2} attempt(s)", _serialPort.PortName, _serialPort.IsOpen, attemptsUsed);
                     System.Threading.Thread.Sleep(200);
+                }
+                else
+                {
+                    Trace.TraceInformation("SerialChannel: {0} already open; settings not reapplied", _serialPort.PortName);
                 }
 
             return isSuccess;
@@ -87,11 +102,14 @@
                 if (_serialPort.IsOpen)
                 {
                     _serialPort.Close();
+                    Trace.TraceInformation("SerialChannel: {0} closed", _serialPort.PortName);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from Close becomes a false result instead of propagating.
+                // Any exception from Close becomes a false result instead of propagating; it is
+                // traced first so the cause is not lost.
+                Trace.TraceError("SerialChannel: closing {0} failed: {1}", _serialPort.PortName, ex);
                 isSuccess = false;
             }
 
@@ -100,16 +118,45 @@
 
         #endregion
 
-        private void WaitForPortOpen()
+        /// <summary>
+        /// Returns the number of calls made to Open.
+        /// </summary>
+        private int WaitForPortOpen()
         {
             int maxAttempts = 10, attempts = 1;
             // Stops once the port reports open or after 10 calls to Open; an exception from Open
-            // leaves the loop at once and passes out through Connect.
+            // is traced, then leaves the loop at once and passes out through Connect.
             while ((!_serialPort.IsOpen) && (attempts <= maxAttempts))
             {
-                _serialPort.Open();
+                try
+                {
+                    _serialPort.Open();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SerialChannel: opening {0} failed on attempt {1} of {2}: {3}", _serialPort.PortName, attempts, maxAttempts, ex);
+                    throw;
+                }
                 attempts++;
             }
+
+            if (!_serialPort.IsOpen)
+            {
+                Trace.TraceWarning("SerialChannel: {0} still closed after {1} attempts", _serialPort.PortName, maxAttempts);
+            }
+
+            return attempts - 1;
+        }
+
+        /// <summary>
+        /// Summarises the settings currently held by the port, for trace output.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "port={0}, baud={1}, dataBits={2}, parity={3}, stopBits={4}, readTimeout={5}ms, readBuffer={6}",
+                _serialPort.PortName, _serialPort.BaudRate, _serialPort.DataBits,
+                _serialPort.Parity, _serialPort.StopBits, _serialPort.ReadTimeout, _serialPort.ReadBufferSize);
         }
     }
 }
